While FFmpeg is working on a video, whoever started it learns nothing until it finishes: `EjecutarAsync` gives back its result at the end and is silent until then. A long encode looks the same as a stuck one, and a window can only show an indeterminate wait.

Let callers optionally follow a run as it goes, receiving how much of the output has been written so far, as a time that only moves forward. It should also work when the arguments lower FFmpeg's log level, and stop once the run is cancelled. Calls that don't ask for this must behave exactly as today.

Today `EjecutarAsync` takes the arguments and a cancellation token, and the only thing that comes back is a `ResultadoDeFfmpeg` built after the process has ended. Between those two moments the caller has an unfinished task and nothing else. For a clip of a few seconds that is tolerable, but on a slow machine, with a software encoder, the wait is long enough that a person wonders whether anything is happening.

The information is already passing through this code. FFmpeg writes a status line every so often on its error stream, and `ErrorDataReceived` is already hooked to `Anotar`, which appends each line to `salida` under a lock. So the cause is not that the data is missing, only that each line is stored as text and nobody looks at it while it is still fresh.

Take a status line such as `frame=  128 fps= 25 q=28.0 size=     512KiB time=00:00:05.12 bitrate= 819.2kbits/s speed=1.0x`. Under the present lines it becomes one more line of `salida` and has no other effect. Under the new ones it is still stored in the same way, and a caller who asked for progress also receives a `TimeSpan` of 5.12 seconds. If the next line says the same time, nothing more is sent; if it says `time=00:00:06.40`, the caller receives 6.4 seconds.

I report a time rather than a percentage. FFmpeg does announce the duration of each input, but that is not the duration of the result: a looped still image, several inputs, or an output limit in the arguments all break the relation. The caller wrote the arguments and normally knows how long the result should be, so it can divide. A fraction worked out here would sometimes be confidently wrong, and a progress bar that reaches the end halfway through is worse than none.

The other candidate is FFmpeg's `-progress` option, which writes key and value pairs meant for programs. It needs somewhere to write them, and the natural place is one of the two streams this code already gathers into `salida`. That would fill the text callers get with extra blocks, and it could clash with arguments that send their own output to a pipe. The status line is less formal, but its time field sits between `time=` and `bitrate=`, which is enough to find it safely.

There is one condition on relying on that line: FFmpeg leaves it out when the arguments lower the log level. With arguments starting `-loglevel error`, the command today begins `-nostdin -hide_banner -loglevel error`, and no status would arrive. When progress is requested I therefore put `-stats` among the general options, giving `-nostdin -hide_banner -stats -loglevel error`. Without a request the prefix stays character for character what it is now. The side effect is that a quiet run followed this way also has the status lines in its collected output, which the documentation comment should say. Arguments that explicitly carry `-nostats` still win, because they come later, and that seems right.

Not every time is usable. FFmpeg can print `time=N/A` before it has a timestamp, and a negative value such as `time=-00:00:00.02` when the first timestamps lie before zero. Parsing with the exact format `hh\:mm\:ss\.ff` rejects both, so they produce no report. Zero itself is not reported either, since the reader starts from zero and only passes on something greater. The same format stops at 24 hours: an output longer than that would stop reporting, though it would still finish normally. For clips I accept that limit in exchange for a strict, simple parse.

I parse with the invariant culture. FFmpeg always writes a point for the decimals whatever the language of the system, and the format has the point as a literal anyway. Requiring both `" time="` with its leading space and a later `" bitrate="` keeps other log lines, for instance metadata mentioning some time of their own, from being taken for progress.

The progress handler is separate from `Anotar` and is attached only to the error stream. `Anotar` serves both streams, so putting the parsing there would mean two threads might touch the last reported value, and calling the receiver inside the lock would let a slow receiver hold up the collection of the other stream. With its own handler, the remembered value belongs to one stream whose lines come in order. The handler also checks the token before reading a line, so once cancellation has been requested no further line starts a new report, even if FFmpeg still has output in transit.

For compatibility, the new parameter goes last and is optional. Callers across the application and the tests pass the argument string to `EjecutarAsync` directly, and those calls compile and mean the same as before. Putting it before the token would be tidier to some eyes but would break any call that passes the token by position. The private `CorrerAsync` takes it as a required parameter instead, so the encoder query has to state that it wants none. That query lists encoders and has nothing to follow.

A receiver that throws does so on the thread that delivers the output, so it should be a well-behaved one; the usual `Progress<T>` posts to its captured context and suits a window. Animations already take two runs, one for the palette and one for the result, and each run would count from the beginning, so a caller joining them into one bar has to weigh them itself.

A test should make a clip of a few seconds with a synchronous receiver that stores what it gets, and check that at least one time arrives, that each is greater than the one before, and that the last is close to the length of the clip. Repeating it with `-loglevel error` pins down the `-stats` part. A third case should cancel from inside the first report and check both the `OperationCanceledException` and that nothing else arrives afterwards.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace TorvoTec.Media;
@@ -11,6 +12,9 @@
 {
     private const string CodificadorDeWindows = "-c:v h264_mf";
     private const string CodificadorLibre = "-c:v libx264";
+    private const string MarcaDeTiempo = " time=";
+    private const string MarcaTrasElTiempo = " bitrate=";
+    private const string FormatoDeTiempo = @"hh\:mm\:ss\.ff";
 
     private static readonly string Nombre = OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
     private static Task<bool>? _tieneH264Mf;
@@ -23,7 +27,14 @@
     /// cambia por libx264 donde el FFmpeg que hay no lo trae. Si se cancela, se
     /// termina FFmpeg y se lanza <see cref="OperationCanceledException"/>.
     /// </summary>
-    public async Task<ResultadoDeFfmpeg> EjecutarAsync(string argumentos, CancellationToken ct = default)
+    /// <remarks>
+    /// Si se da <c>avance</c>, recibe cuánto lleva escrito FFmpeg del resultado, siempre
+    /// en aumento. Es un tiempo y no una fracción: lo que va a durar lo sabe quien llama.
+    /// Las estadísticas de las que sale quedan también en la salida recogida, aunque los
+    /// argumentos bajen el nivel de registro.
+    /// </remarks>
+    public async Task<ResultadoDeFfmpeg> EjecutarAsync(
+        string argumentos, CancellationToken ct = default, IProgress<TimeSpan>? avance = null)
     {
         var ruta = Ruta();
         if (ruta is null) return new ResultadoDeFfmpeg("no se encuentra FFmpeg", string.Empty);
@@ -32,7 +43,9 @@
             !await (_tieneH264Mf ??= TieneCodificadorAsync(ruta, "h264_mf")).ConfigureAwait(false))
             argumentos = argumentos.Replace(CodificadorDeWindows, CodificadorLibre, StringComparison.Ordinal);
 
-        var (codigo, salida) = await CorrerAsync(ruta, "-nostdin -hide_banner " + argumentos, ct).ConfigureAwait(false);
+        // Sin -stats, un «-loglevel error» en los argumentos dejaría el avance mudo.
+        var generales = avance is null ? "-nostdin -hide_banner " : "-nostdin -hide_banner -stats ";
+        var (codigo, salida) = await CorrerAsync(ruta, generales + argumentos, ct, avance).ConfigureAwait(false);
         return new ResultadoDeFfmpeg(codigo == 0 ? null : $"FFmpeg terminó con el código {codigo}.", salida);
     }
 
@@ -40,7 +53,7 @@
     {
         try
         {
-            var (_, salida) = await CorrerAsync(ruta, "-hide_banner -encoders", CancellationToken.None).ConfigureAwait(false);
+            var (_, salida) = await CorrerAsync(ruta, "-hide_banner -encoders", CancellationToken.None, avance: null).ConfigureAwait(false);
             return salida.Split('\n').Any(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries) is [_, var nombre, ..] && nombre == codificador);
         }
         catch (System.ComponentModel.Win32Exception)
@@ -49,7 +62,8 @@
         }
     }
 
-    private static async Task<(int Codigo, string Salida)> CorrerAsync(string ruta, string argumentos, CancellationToken ct)
+    private static async Task<(int Codigo, string Salida)> CorrerAsync(
+        string ruta, string argumentos, CancellationToken ct, IProgress<TimeSpan>? avance)
     {
         using var proceso = new Process
         {
@@ -69,6 +83,15 @@
         }
         proceso.OutputDataReceived += Anotar;
         proceso.ErrorDataReceived += Anotar;
+        if (avance is not null)
+        {
+            // Las estadísticas llegan solo por la salida de errores; se avisa fuera del lock.
+            var lector = new LectorDeAvance(avance);
+            proceso.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is not null && !ct.IsCancellationRequested) lector.Leer(e.Data);
+            };
+        }
 
         proceso.Start();
         proceso.BeginOutputReadLine();
@@ -101,4 +124,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Saca de las estadísticas de FFmpeg («… time=00:00:05.12 bitrate=…») el tiempo
+    /// que lleva escrito y lo pasa solo cuando aumenta.
+    /// </summary>
+    private sealed class LectorDeAvance
+    {
+        private readonly IProgress<TimeSpan> _destino;
+        private TimeSpan _ultimo = TimeSpan.Zero;
+
+        public LectorDeAvance(IProgress<TimeSpan> destino) => _destino = destino;
+
+        public void Leer(string linea)
+        {
+            if (TiempoEscrito(linea) is not { } tiempo || tiempo <= _ultimo) return;
+            _ultimo = tiempo;
+            _destino.Report(tiempo);
+        }
+
+        private static TimeSpan? TiempoEscrito(string linea)
+        {
+            var inicio = linea.IndexOf(MarcaDeTiempo, StringComparison.Ordinal);
+            if (inicio < 0) return null;
+            inicio += MarcaDeTiempo.Length;
+            var fin = linea.IndexOf(MarcaTrasElTiempo, inicio, StringComparison.Ordinal);
+            if (fin < 0) return null;
+
+            // «N/A» y los tiempos negativos del arranque no encajan en el formato: no son avance.
+            return TimeSpan.TryParseExact(linea[inicio..fin], FormatoDeTiempo, CultureInfo.InvariantCulture, out var tiempo)
+                ? tiempo
+                : null;
+        }
+    }
 }
